Choosing how a whole commonhold gets a circular means ticking the same box payer by payer, which is slow and easy to get wrong in a large building. Let the user tick a checkbox column for every payer at once by clicking its header, and clear it the same way when all are ticked. Letter kinds must stay mutually exclusive, and the header should hint at this.

The recipients grid only reacts to one cell at a time. A tick is committed as soon as the cell turns dirty, and `dgvRemetentes_CellValueChanged` then applies the rule in its comment: a letter goes one way only, so ticking one kind clears the other two. The constructor just initialises the form and resolves its two services, with no handling of header clicks there. For a commonhold with forty payers that should all get a registered letter, the user has to make up to forty separate clicks.

I want the header of each checkbox column to act on the whole column. An extra button per channel would need layout work and more space, whereas the header already names the channel it would affect. I subscribe to `ColumnHeaderMouseClick` in the constructor and look for `DataGridViewCheckBoxColumn` instead of listing columns, so e-mail and the debts option probably get the same behaviour as the letter kinds, provided they are checkbox columns as I expect. Because a header gives no sign that it does anything, each editable checkbox column also gets a short tooltip, unless it already has one.

The important choice is to write through the cells and not set the payer properties directly. Assigning `Value` on a bound cell pushes the value to the payer and raises `CellValueChanged`, so the letter rule applies to each row without a second copy of it. The handler calls `EndEdit` first, since the cell the user last clicked may still be in edit mode and could otherwise keep showing its old state. Read-only cells are left out both when deciding and when writing, and only the left button counts.

Take three payers whose simple-letter boxes are true, false and false. Today a click on that header has no handler in the constructor to answer it, so the values stay true, false, false. With the new handler at least one box is not ticked, so `tick` is true and all three become true; a second click finds them all ticked and sets all three to false. If the second payer had the registered box ticked before the first click, that box is cleared when its simple box is set. After the second click that payer has no letter at all, because clearing a kind does not bring back the previous one. With an empty grid there are no cells, so the click does nothing.

The litigation letter form opens this dialog through `ShowDialog`, and nothing it can call changes: there is only a new private handler, a subscription and the column tooltips. A test should pin down the mixed column becoming fully ticked, the full column becoming cleared, and a payer moving from registered to simple ending with only simple ticked. It should also check that a right click, or a click on the header of a text column, leaves every value alone.

@@ -30,6 +30,14 @@
             InitializeComponent();
             _condominioService = provider.Resolve<ICondominioService>();
             _pagadorService = provider.Resolve<ILegacyPagadorService>();
+
+            // A checkbox column can be ticked or cleared for every payer from its header.
+            dgvRemetentes.ColumnHeaderMouseClick += dgvRemetentes_ColumnHeaderMouseClick;
+            foreach (var column in dgvRemetentes.Columns.OfType<DataGridViewCheckBoxColumn>())
+            {
+                if (!column.ReadOnly && string.IsNullOrEmpty(column.ToolTipText))
+                    column.ToolTipText = "Clique para marcar ou desmarcar todos";
+            }
         }
 
         /// <summary>
@@ -61,6 +69,25 @@
                 dgvRemetentes.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
+        /// <summary>
+        /// Ticks the clicked checkbox column for every payer, or clears it when all have it ticked.
+        /// </summary>
+        private void dgvRemetentes_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !(dgvRemetentes.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn))
+                return;
+            // The current cell may still be in edit mode and would keep showing its old state.
+            dgvRemetentes.EndEdit();
+            var cells = dgvRemetentes.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells[e.ColumnIndex])
+                .Where(c => !c.ReadOnly)
+                .ToList();
+            var tick = cells.Any(c => !Equals(c.Value, true));
+            // Written through the cells so that CellValueChanged keeps one letter kind per payer.
+            foreach (var cell in cells)
+                cell.Value = tick;
+        }
+
         private void dgvRemetentes_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // A letter goes one way only: ticking one kind clears the other two.
